The dialog-answering harness in the client tests is fragile. An answer that no dialog ever takes passes unnoticed, and its timer keeps running, so it can answer a dialog of a later command. A dialog that appears after the answers run out is never answered, so the test hangs. So does a dialog that its answer leaves open.

Each command should fail, never hang, whenever its dialogs and its queued answers do not match. A failing command should also leave nothing behind for the next one. The harness's own behaviour needs tests.

Today AnswerDialogs builds its own queue, its own set of answered forms and its own WinForms timer, and starts the timer immediately. Each tick looks for the last visible modal form it has not answered yet. It dequeues the next answer and disposes the timer once the queue is empty. It then posts the answer to the dialog with BeginInvoke. If the answer throws, the exception goes into dialogFailure and the dialog is closed. Choose clicks the menu item and asserts that dialogFailure is null. The comment on Choose claims that by the time of that assertion every answer queued for the command has run. That only holds when the expected dialogs actually appear.

This design fails in three ways.

First, suppose a command opens fewer dialogs than were queued. Say AnswerDialogs(pickDevice, PressOk) is queued and the second dialog never comes. PerformClick returns and Choose asserts a null dialogFailure, so the test passes. The timer, with one answer still queued, keeps ticking for the rest of the test. The next AnswerDialogs call then makes a second timer with its own answered set. Two timers that do not know about each other can then both answer the same dialog, or the stale one answers a dialog meant for the new queue.

Second, suppose a command opens more dialogs than were answered. The timer was disposed when its last answer was dequeued, so nothing closes the extra dialog. ShowDialog never returns and the test hangs instead of failing.

Third, an answer can run without closing its dialog. This happens when PressOk hits validation that refuses, or when an answer forgets to press anything. Again the modal loop never ends and the test hangs.

All three come from the same source. The timer's life is tied to the number of answers, not to the command being run. So I want one queue and one answered set per test instance, owned by the test class. The timer should run exactly while the command runs.

AnswerDialogs becomes a plain enqueue into a pendingAnswers field. A new Attempt(Action open) clears the answered dictionary and starts a 200 ms timer whose tick calls AnswerNext. It runs the command and disposes the timer in a finally. It then turns any answer still queued into a failure and clears the queue, so nothing carries over. Finally it returns the first recorded failure and resets dialogFailure to null.

Answered(open) just asserts that Attempt returned null. Choose becomes Answered around the menu click. LoggedOnMainWindow also goes through Attempt, wrapping both the constructor and Show, because the logon prompt is opened by the window itself. Its answer is queued before the window is made, as it is today. The logoff test reads SessionId right after LoggedOnMainWindow returns, so the logon prompt must already be finished by the time Show returns. Wrapping both calls therefore covers wherever the prompt is opened. If that logon fails, the half-made window is disposed before the assertion throws, so it does not linger as an open form.

I considered the smaller fix of keeping per-call timers and only adding checks in Choose. That does not help, because an exhausted timer is already disposed and cannot see a stray dialog. Keeping a timer alive indefinitely brings back the cross-talk between calls. Tying the timer to the command's extent fixes both problems with one mechanism.

AnswerNext keeps the old rule for choosing a dialog: the last visible modal form not yet answered is the newest one. A dialog opened by an answer, such as the registration confirmation in the TV2 test, is still found by a tick of the nested modal loop. The new part is what happens when the queue is empty and a dialog is found. The tick records an InvalidOperationException naming the dialog's Text and posts Close to it, so ShowDialog returns and the command ends.

For dialogs left open, answered becomes a dictionary from form to the time it was found. Each tick closes any answered form still Visible after answerTimeout and records a TimeoutException. The timeout defaults to 30 seconds, matching PumpUntil. Setting the entry's time to DateTime.MaxValue makes sure a stuck dialog is reported and closed only once. Subtracting MaxValue from now gives a large negative TimeSpan, which stays in range.

One consequence is worth stating. The clock starts when the dialog is found, so time spent in a nested dialog counts against its parent. With a 30 second limit this is harmless for the existing flows. It also means a blocking answer, such as the connect click, cannot be interrupted, since ticks cannot run while it blocks. It is checked as soon as it returns.

Only the first failure is kept, through a small Fail helper. A stray dialog closed after a throwing answer therefore does not hide the real cause. The test sees the original exception, as today.

Here are two concrete cases. AnswerDialogs(PressOk, PressOk) followed by a command that opens nothing passes today and leaves a ticking timer behind. With the change, Attempt returns an InvalidOperationException whose message reads "2 dialog answer(s) were queued but no dialog appeared for them", and the queue is empty afterwards. A modal form titled "stray" opened with no answers queued blocks forever today. With the change, the first tick closes it and Attempt reports a dialog "stray" that appeared with no answer left for it.

The harness now needs its own tests, and they can use plain Forms instead of the client. PlainDialog builds a form whose AcceptButton runs a given action and then sets DialogResult to OK, which ends ShowDialog.

I want the tests to pin down five things. Answers run in order, and an answer can open a further dialog that takes the next answer. The expected order is "answer outer", "outer ok", "answer inner", "inner ok". A dialog with no answer is closed and reported by name. Unused answers are reported and do not reach a later command: a later dialog with nothing queued is reported as stray rather than answered. An answer that leaves its dialog open is closed after a shortened timeout of one second and reported as a TimeoutException. An answer that throws has its exception returned unchanged, with its message intact.

Nothing about the client is touched. The existing tests keep every assertion they had, and through Choose they now also check that their dialogs matched their answers. The file's header comment and the comment on Choose are updated to describe the checks that actually happen.

@@ -1,8 +1,10 @@
 /*
  * Drives the WinForms client's own forms and singletons against the running service: logon,
  * main-window menus, the user and device dialogs, the reading forms, sample export and the alerts
- * list. Modal dialogs are answered by a WinForms timer that AnswerDialogs sets up before the menu
- * item that opens them is clicked. Choose then fails the test if any answer threw. The constructor
+ * list. Modal dialogs are answered, in turn, from answers that AnswerDialogs queues, by a WinForms
+ * timer that runs exactly while the command that opens them runs. Choose then fails the test if any
+ * answer threw, if a dialog appeared with no answer left for it, if an answered dialog stayed open
+ * too long, or if a queued answer was never used. The constructor
  * points the client at the fixture's port. Tests pass their session to the forms through
  * TViewSessionParameters.Instance.SessionId, so it must be set before a form is opened.
  */
@@ -54,59 +56,134 @@
         }
 
         /// <summary>
-        /// Set on the UI thread when a dialog answer throws, and checked by Choose. xUnit makes a
-        /// new instance for each test, so a failure never carries over into another test.
+        /// Set on the UI thread when answering dialogs goes wrong, and read by Attempt. Only the
+        /// first failure is kept. xUnit makes a new instance for each test, so a failure never
+        /// carries over into another test.
         /// </summary>
         private Exception dialogFailure;
 
-        /// <summary>
-        /// Answers the dialogs that the client opens next, in turn, from a timer of the message loop; an answer
-        /// that fails closes its dialog and fails the Choose that opened it.
+        /// <summary>Answers queued by AnswerDialogs and not yet given to a dialog.</summary>
+        private readonly Queue<Action<Form>> pendingAnswers = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// The dialogs met during the current command, each with the time it was found, so that
+        /// none is answered twice and one that its answer leaves open can be closed.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+
+        /// <summary>How long an answered dialog may stay open before it is closed as a failure.</summary>
+        private TimeSpan answerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Queues answers for the dialogs that the next command opens, in turn. They are given out
+        /// only while Attempt runs that command; an answer that fails closes its dialog and fails
+        /// the command.
         /// </summary>
         private void AnswerDialogs(params Action<Form>[] answers)
         {
             // Answers are used in the order given, one per dialog that appears.
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            HashSet<Form> answered = new HashSet<Form>();
+            foreach (Action<Form> answer in answers)
+            {
+                pendingAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Records a failure unless an earlier one is already recorded.</summary>
+        private void Fail(Exception failure)
+        {
+            if (dialogFailure == null)
+            {
+                dialogFailure = failure;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the answering timer: closes answered dialogs that stayed open too long, then
+        /// answers the newest unanswered dialog, or closes it when no answer is left for it.
+        /// </summary>
+        private void AnswerNext()
+        {
+            DateTime now = DateTime.Now;
+            // The time counts from when the dialog was found, so a dialog that an answer opens on
+            // top of it counts against it too.
+            foreach (Form stuck in answered.Where(a => a.Key.Visible && now - a.Value > answerTimeout).Select(a => a.Key).ToArray())
+            {
+                Fail(new TimeoutException("dialog \"" + stuck.Text + "\" was still open " + answerTimeout.TotalSeconds + " s after it was answered"));
+                // MaxValue keeps a dialog that refuses to close from being reported again.
+                answered[stuck] = DateTime.MaxValue;
+                stuck.Close();
+            }
+            // The last visible modal form not yet answered is the newest dialog, so a list
+            // followed by a confirmation is answered in order. A tick that finds no such form
+            // just waits 200 ms for the next tick.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
+            if (dialog == null)
+            {
+                return;
+            }
+            // Marking the dialog before answering it keeps a later tick from answering the
+            // same dialog again while it is still closing.
+            answered.Add(dialog, now);
+            if (pendingAnswers.Count == 0)
+            {
+                // Closing a dialog that nobody expected lets the modal call return, so the command
+                // fails instead of hanging.
+                Fail(new InvalidOperationException("dialog \"" + dialog.Text + "\" appeared with no answer left for it"));
+                dialog.BeginInvoke((Action)dialog.Close);
+                return;
+            }
+            Action<Form> answer = pendingAnswers.Dequeue();
+            // BeginInvoke posts the answer to the dialog's message loop, so the tick returns
+            // at once and the timer can still find a dialog that the answer itself opens.
+            dialog.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Closing the dialog lets the modal call return, so the test reaches
+                    // the assertion instead of hanging.
+                    Fail(ex);
+                    dialog.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs a command with the answering timer going and returns the first failure, or null.
+        /// Answers still queued afterwards are a failure too, and are dropped so that they never
+        /// reach a later command.
+        /// </summary>
+        private Exception Attempt(Action open)
+        {
+            answered.Clear();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // The last visible modal form not yet answered is the newest dialog, so a list
-                // followed by a confirmation is answered in order. A tick that finds no such form
-                // just waits 200 ms for the next tick.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null)
-                {
-                    return;
-                }
-                // Marking the dialog before answering it keeps a later tick from answering the
-                // same dialog again while it is still closing.
-                answered.Add(dialog);
-                Action<Form> answer = queue.Dequeue();
-                // Disposing the timer after the last answer stops further ticks, so a later
-                // AnswerDialogs call works with its own queue and timer.
-                if (queue.Count == 0)
-                {
-                    timer.Dispose();
-                }
-                // BeginInvoke posts the answer to the dialog's message loop, so the tick returns
-                // at once and the timer can still find a dialog that the answer itself opens.
-                dialog.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        answer(dialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Closing the dialog lets the modal call return, so the test reaches
-                        // Choose's assertion instead of hanging.
-                        dialogFailure = ex;
-                        dialog.Close();
-                    }
-                }));
-            };
+            timer.Tick += (sender, e) => AnswerNext();
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (pendingAnswers.Count > 0)
+            {
+                Fail(new InvalidOperationException(pendingAnswers.Count + " dialog answer(s) were queued but no dialog appeared for them"));
+                pendingAnswers.Clear();
+            }
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            return failure;
+        }
+
+        /// <summary>Runs a command through Attempt and fails the test on any dialog failure.</summary>
+        private void Answered(Action open)
+        {
+            Assert.Null(Attempt(open));
         }
 
         /// <summary>
@@ -119,6 +196,24 @@
         }
 
         /// <summary>
+        /// A plain form whose AcceptButton runs the given action and then closes the form with
+        /// OK, for the tests of the dialog answering itself.
+        /// </summary>
+        private static Form PlainDialog(string text, Action<Form> onOk)
+        {
+            Form form = new Form { Text = text };
+            Button ok = new Button { Text = "OK" };
+            ok.Click += (sender, e) =>
+            {
+                onOk(form);
+                form.DialogResult = DialogResult.OK;
+            };
+            form.Controls.Add(ok);
+            form.AcceptButton = ok;
+            return form;
+        }
+
+        /// <summary>
         /// Searches all nested controls by name and demands exactly one match, so a renamed or
         /// duplicated control fails at once.
         /// </summary>
@@ -139,12 +234,13 @@
 
         /// <summary>
         /// PerformClick returns only after the handler, including any modal dialogs it shows, has
-        /// finished. By the assertion, every answer queued for this command has therefore run.
+        /// finished. Attempt then checks that every answer queued for this command was given to a
+        /// dialog, that each ran without throwing and closed its dialog, and that no dialog came
+        /// without an answer.
         /// </summary>
         private void Choose(Form main, string menu, string item)
         {
-            Menu(main, menu, item).PerformClick();
-            Assert.Null(dialogFailure);
+            Answered(() => Menu(main, menu, item).PerformClick());
         }
 
         /// <summary>The main window, logged on through the prompt that it opens.</summary>
@@ -161,8 +257,19 @@
                 boxes[1].Text = "admin";
                 PressOk(logon);
             });
-            MainWindow main = new MainWindow();
-            main.Show();
+            // Making and showing the window is the command that the logon answer belongs to.
+            MainWindow main = null;
+            Exception failure = Attempt(() =>
+            {
+                main = new MainWindow();
+                main.Show();
+            });
+            // A window whose logon went wrong is not handed to the test, so it is disposed here.
+            if (failure != null && main != null)
+            {
+                main.Dispose();
+            }
+            Assert.Null(failure);
             return main;
         }
 
@@ -487,5 +594,82 @@
             Assert.Contains(log.lines, line => line.Contains("[" + session + "] assigned session id"));
             Assert.DoesNotContain(log.lines, line => line.Contains(" [0] "));
         }
+
+        [Fact]
+        public void DialogAnswersRunInTurnAndReachADialogThatAnAnswerOpens()
+        {
+            List<string> order = new List<string>();
+            Action<Form> answer = form =>
+            {
+                order.Add("answer " + form.Text);
+                PressOk(form);
+            };
+            using (Form inner = PlainDialog("inner", form => order.Add("inner ok")))
+            using (Form outer = PlainDialog("outer", form =>
+            {
+                // The outer dialog's OK opens the inner one, which takes the second answer.
+                order.Add("outer ok");
+                inner.ShowDialog(form);
+            }))
+            {
+                AnswerDialogs(answer, answer);
+                Answered(() => outer.ShowDialog());
+                Assert.Equal(new[] { "answer outer", "outer ok", "answer inner", "inner ok" }, order);
+                Assert.False(outer.Visible);
+                Assert.False(inner.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogWithNoAnswerLeftIsClosedAndFailsTheCommand()
+        {
+            using (Form stray = PlainDialog("stray", form => { }))
+            {
+                // Nothing is queued, so the dialog is closed instead of blocking the test.
+                Exception failure = Attempt(() => stray.ShowDialog());
+                Assert.Contains("\"stray\"", Assert.IsType<InvalidOperationException>(failure).Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswersThatNoDialogTakesFailTheCommandAndDoNotCarryOver()
+        {
+            AnswerDialogs(PressOk, PressOk);
+            Exception failure = Attempt(() => { });
+            Assert.Contains("2 dialog answer(s)", Assert.IsType<InvalidOperationException>(failure).Message);
+            // The unused answers were dropped, so a later dialog finds none left for it.
+            using (Form later = PlainDialog("later", form => { }))
+            {
+                Exception stray = Attempt(() => later.ShowDialog());
+                Assert.Contains("\"later\"", Assert.IsType<InvalidOperationException>(stray).Message);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAfterTheTimeout()
+        {
+            answerTimeout = TimeSpan.FromSeconds(1);
+            using (Form stubborn = PlainDialog("stubborn", form => { }))
+            {
+                // The answer presses nothing, so the dialog stays open until the timeout.
+                AnswerDialogs(form => { });
+                Exception failure = Attempt(() => stubborn.ShowDialog());
+                Assert.Contains("\"stubborn\"", Assert.IsType<TimeoutException>(failure).Message);
+                Assert.False(stubborn.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheCommand()
+        {
+            using (Form dialog = PlainDialog("throws", form => { }))
+            {
+                AnswerDialogs(form => { throw new ArgumentException("no such control"); });
+                Exception failure = Attempt(() => dialog.ShowDialog());
+                Assert.Equal("no such control", Assert.IsType<ArgumentException>(failure).Message);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
